The early upgrade steps only work on a database that has none of their changes. If an upgrade stops halfway and is started again, creating the ledger procedures or adding the new columns fails because they already exist. The CHEKS step also never gets a second chance to fill its new columns.

Make these steps safe to repeat. Whatever already exists should be left as it is and not count as a failure, anything missing should still be created, and cheque values already filled in must survive. A first run must give the same database as today.

The header comment sums up the present behaviour. Each method builds one T-SQL string and hands it to `_a_G_TransWithOutMessage`, and an exception is caught, which in most methods sets `_isAllCommit` to false. The statements themselves are unconditional: `CREATE PROCEDURE`, `CREATE VIEW` and `ALTER TABLE ... ADD` all assume that their object is absent. On a second run SQL Server rejects them, so a step that is already complete looks the same as one that is broken.

`_a_G_Proc4` is the simplest case. It sends `ALTER TABLE TALA ADD kol_no nchar (6)`. The first run adds the column. A second run raises an error because column names must be unique within a table, even though the database is already in the state the step wants. With the new text, `COL_LENGTH(N'TALA',N'kol_no')` is NULL on the first run, so the `ALTER` executes. On the second run it is 12, the byte length of six Unicode characters, so the batch finishes without touching the table.

`_a_G_Proc9` has the most harmful version of the problem. Its `UPDATE` sits behind the `ALTER` inside the same `try`, and a failure of the `UPDATE` is ignored. Suppose the columns are added but the backfill times out. On the next run the `ALTER` throws because the columns exist, control leaves the block, and the backfill is never reached. The two new columns then stay empty for old cheques, and no repeat of the step can repair that.

I considered catching the specific SQL Server error numbers for "already exists" in C#. That would spread error codes over the methods, and it depends on which exception type `_a_G_TransWithOutMessage` lets through, which I would have to check. In `_a_G_Proc9` it would also need a second path to reach the backfill. Asking the database first is simpler, and every other error stays an error.

The check belongs in the T-SQL text, because the only call these methods make on `_a_C_mydb` is the one that executes a string. Small private functions can return the guarded text, and the methods keep their shape: build `_lv_sql`, then run it. It also means that the check and the change travel in one batch. It is still worth confirming that `_a_G_TransWithOutMessage` sends the string unaltered, which is probably so.

Procedures and views need one extra move. `CREATE PROCEDURE` and `CREATE VIEW` must be the first statement of their batch, so they cannot simply follow an `IF`. I put the create text into `EXEC(N'...')`, which opens an inner batch, and I guard that with `OBJECT_ID`. Single quotes inside the text have to be doubled. For example, `'date_sanad'` travels as `''date_sanad''` in the outer literal and is `'date_sanad'` again when the inner batch is parsed. The stored definition is therefore the same text as today. The N prefix matters too, because the procedure and view texts contain Persian strings that a non-Unicode literal could damage.

An obvious alternative for the procedures is to drop and recreate them. I reject it because a later upgrade step may well have replaced one of these procedures with a newer body, and repeating an early step would then bring the old body back. Creating only what is missing cannot undo later work. The price is that an existing procedure with an outdated body is not refreshed here, but today's `CREATE` does not refresh it either, since it fails.

The guards look at the name and the kind of object, not at its content. If `vKargah` exists as a table, `OBJECT_ID(N'vKargah',N'V')` is NULL, the `CREATE VIEW` runs and fails as it does now. For added columns I check only the name. A `vazn_pelastic` column of another type therefore counts as present, which is right if a later step has widened it. A column someone made by hand with a wrong type would also pass silently, and I accept that.

The three `ALTER COLUMN` steps are different, because they do not fail merely for having run before. They can still fail on a repeat, though: SQL Server refuses to alter an `nchar` or `numeric` column that an index uses, even when the type would not change. So I skip the statement only when the column already is exactly what the statement would produce. That means the same type name, size and scale, nullable, and, for text, the database's default collation. Nullability and collation belong in the check because `ALTER COLUMN` without those clauses normally resets both.

Take `darsad` as an example. If it is `numeric(5,2)`, the size comparison of 5 against 3 fails, `NOT EXISTS` is true, and the column is altered to `numeric (3,1)` as today. If it is already a nullable `numeric(3,1)`, the row is found and nothing happens. A column that a later step gave another type is still changed back on a repeat, exactly as now. From the column alone I cannot tell a later type from an earlier one, so I leave that behaviour and say so in the comment.

For `CHEKS` the retry needs care. Once the step can be repeated, the present `UPDATE` would run over every matching cheque again and could overwrite values changed since the first run. I therefore limit it to rows where both `cheks_kol_no` and `cheks_kol_onv` are NULL. Right after the columns are added, every row meets that condition, so the first run fills the same rows as before. On a repeat, a cheque whose `cheks_kol_no` was since set to another account keeps it, while a cheque missed by a failed backfill is filled.

The two `CHEKS` columns get a check each, inside one batch, so a database that has only one of them receives the other. I leave the failure rules alone: a failing backfill is still ignored, and the view step still does not touch `_isAllCommit`. Changing either would be a separate decision about what counts as a failed upgrade. The ignored backfill is also less harmful now, because the next run tries it again.

Nothing changes for callers at the C# level. The upgrade form creates a new `_a_C_Upgrade` for each call, such as the one to `_a_G_Proc5`, and the public methods keep their names and `void` return type. Because each call gets its own instance, the state of one step cannot be carried to the next in a field, which is one more reason to ask the database itself. `_a_G_Proc6` needs no check, since repeating `ALTER PROCEDURE` on an existing procedure is legal, and the header comment should say that.

A test needs a scratch SQL Server database with the base tables. It should run the steps twice and compare the catalog after each run, expecting no difference and `_isAllCommit` still true. It should also replace `SP_DAFTAR_KOL_TALA` with a different body between the runs and find that body intact. For `CHEKS`, it should clear both columns on one cheque, change `cheks_kol_no` on another, repeat the step, and expect only the first to be filled. Finally, it should compare the stored procedure text with the unguarded text, which pins down the quote doubling.

@@ -1,10 +1,18 @@
 /*
  * Adds stored procedures, columns and a view to a SQL Server database. Each public method builds
- * one T-SQL statement (CREATE PROCEDURE, ALTER PROCEDURE, ALTER TABLE or CREATE VIEW) as a string.
+ * one T-SQL batch (CREATE PROCEDURE, ALTER PROCEDURE, ALTER TABLE or CREATE VIEW) as a string.
  * It then passes that string to _a_G_TransWithOutMessage on a new _a_C_mydb instance. The methods
- * do not depend on one another, except that _a_G_Proc9 runs its UPDATE only after its ALTER
+ * do not depend on one another, except that _a_G_Proc9 runs its UPDATE only after its ALTER batch
  * returns. If a call throws, the exception is caught; most methods then set _isAllCommit to false,
  * while _a_G_Proc11 and the UPDATE in _a_G_Proc9 leave it unchanged.
+ *
+ * Every method can be run again on a database that already has some or all of these changes:
+ *   - a procedure, view or column that exists is left as it is, even if a later upgrade step has
+ *     changed it in the meantime;
+ *   - a column type is set only if the column does not already have exactly that type;
+ *   - the UPDATE in _a_G_Proc9 fills only rows that have no value yet.
+ * _a_G_Proc6 needs no check, because ALTER PROCEDURE can be repeated on an existing procedure.
+ * The checks are part of the T-SQL text, so each check and its change run in the same batch.
  */
 using Telbelio.Classes.PUB.DB;
 namespace Telbelio.Classes.Db.Admin.Upgrade
@@ -25,6 +33,78 @@
 
         public _a_C_Upgrade()
         {
+        }
+
+        /// <summary>
+        /// Writes a text as a T-SQL Unicode literal. Single quotes inside the text are doubled,
+        /// so the server reads back exactly the text that was passed in.
+        /// </summary>
+        private static string _a_P_SqlLiteral(string _p_text)
+        {
+            return "N'" + _p_text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds a batch that runs a CREATE statement only if the object does not exist yet.
+        /// </summary>
+        /// <param name="_p_name">Object name, written as in the CREATE statement.</param>
+        /// <param name="_p_type">Type code for OBJECT_ID: P for a procedure, V for a view.</param>
+        /// <param name="_p_create">The complete CREATE statement.</param>
+        private static string _a_P_SqlCreateIfMissing(string _p_name, string _p_type, string _p_create)
+        {
+            string _lv_sql;
+            // An object of another type with the same name does not count as existing. The CREATE
+            // then runs and fails with the server's own error.
+            _lv_sql = "IF OBJECT_ID(" + _a_P_SqlLiteral(_p_name) + "," + _a_P_SqlLiteral(_p_type) + ") IS NULL ";
+            // CREATE PROCEDURE and CREATE VIEW must be the first statement of their batch, so they
+            // cannot follow the IF directly. EXEC runs the text as a batch of its own.
+            _lv_sql += "EXEC(" + _a_P_SqlLiteral(_p_create) + ")";
+            return _lv_sql;
+        }
+
+        /// <summary>
+        /// Builds a statement that adds a column only if the table has no column of that name.
+        /// The type of an existing column is not compared, because a later upgrade step may have
+        /// changed it. The text ends with a separator, so several of them can be joined.
+        /// </summary>
+        private static string _a_P_SqlAddColumnIfMissing(string _p_table, string _p_column, string _p_type)
+        {
+            string _lv_sql;
+            // COL_LENGTH is also NULL when the table itself is missing. The ALTER then runs and
+            // reports the missing table.
+            _lv_sql = "IF COL_LENGTH(" + _a_P_SqlLiteral(_p_table) + "," + _a_P_SqlLiteral(_p_column) + ") IS NULL ";
+            _lv_sql += "ALTER TABLE " + _p_table + " ADD " + _p_column + " " + _p_type + "; ";
+            return _lv_sql;
+        }
+
+        /// <summary>
+        /// Builds a statement that changes the type of a column, unless the column already is what
+        /// the ALTER would make of it. A column with any other type is changed, even if a later
+        /// upgrade step gave it that type.
+        /// </summary>
+        /// <param name="_p_table">Table name.</param>
+        /// <param name="_p_column">Column name.</param>
+        /// <param name="_p_type">Type name without size, for example numeric or nchar.</param>
+        /// <param name="_p_size">Total digits of a numeric, or length in characters of a text.</param>
+        /// <param name="_p_scale">Decimal places of a numeric, 0 for a text.</param>
+        private static string _a_P_SqlAlterColumnIfDifferent(string _p_table, string _p_column, string _p_type, int _p_size, int _p_scale)
+        {
+            string _lv_type = _p_type + " (" + _p_size + (_p_scale > 0 ? "," + _p_scale : "") + ")";
+            string _lv_sql;
+            _lv_sql = "IF NOT EXISTS (SELECT 1 FROM sys.columns ";
+            _lv_sql += "WHERE object_id=OBJECT_ID(" + _a_P_SqlLiteral(_p_table) + ") ";
+            _lv_sql += "AND name=" + _a_P_SqlLiteral(_p_column) + " ";
+            _lv_sql += "AND TYPE_NAME(user_type_id)=" + _a_P_SqlLiteral(_p_type) + " ";
+            // COLUMNPROPERTY gives the length of a text column in characters, while
+            // sys.columns.max_length gives it in bytes.
+            _lv_sql += "AND COLUMNPROPERTY(object_id,name,'PRECISION')=" + _p_size + " ";
+            _lv_sql += "AND scale=" + _p_scale + " ";
+            // ALTER COLUMN without NULL and COLLATE makes the column nullable and gives a text
+            // column the default collation of the database, so both are compared as well.
+            _lv_sql += "AND is_nullable=1 ";
+            _lv_sql += "AND (collation_name IS NULL OR collation_name=CONVERT(sysname,DATABASEPROPERTYEX(DB_NAME(),'Collation')))) ";
+            _lv_sql += "ALTER TABLE " + _p_table + " ALTER COLUMN " + _p_column + " " + _lv_type + "; ";
+            return _lv_sql;
         }
 
         public void _a_G_Proc1()
@@ -150,6 +230,9 @@
 
             _lv_sql += "END";
 
+            // An existing procedure is kept, so a newer body from a later step is not replaced.
+            _lv_sql = _a_P_SqlCreateIfMissing("[dbo].[SP_DAFTAR_KOL_TALA]", "P", _lv_sql);
+
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -171,6 +254,9 @@
             _lv_sql += " UNION SELECT date_sanad 'date_sanad',sho_sanad 'sho_sanad',serial_moein  'serial_moein',sharh 'sharh',bed_nag 'bed',bes_nag 'bes','بد' AS 'tmande',0 AS 'mande',marjoei  FROM vMOEIN WHERE SUBSTRING(kol_no,1,2)=@kol_no ";
             _lv_sql += " AND date_sanad BETWEEN @date1 AND @date2 AND (bed_nag!=0 OR bes_nag!=0) ORDER BY date_sanad,marjoei DESC,serial_moein  END ELSE BEGIN SELECT date_sanad 'date_sanad',sho_sanad 'sho_sanad',serial_moein  'serial_moein',sharh 'sharh',bed_nag 'bed',bes_nag 'bes','بد' AS 'tmande',0 AS 'mande',marjoei ";
             _lv_sql += " FROM vMOEIN WHERE SUBSTRING(kol_no,1,2)=@kol_no  AND date_sanad BETWEEN @date1 AND @date2 AND (bed_nag!=0 OR bes_nag!=0) ORDER BY date_sanad,marjoei DESC,serial_moein END";
+
+            // An existing procedure is kept, so a newer body from a later step is not replaced.
+            _lv_sql = _a_P_SqlCreateIfMissing("[dbo].[SP_DAFTAR_KOL_RIAL]", "P", _lv_sql);
 
             try
             {
@@ -200,6 +286,9 @@
             _lv_sql += "SELECT date_sanad 'date_sanad',sho_sanad 'sho_sanad',serial_moein  'serial_moein',sharh 'sharh',bed_gns 'bed_g',bes_gns 'bes_g','بد' AS 'tmande_g',0 AS 'mande_g',bed_nag 'bed_r',bes_nag 'bes_r','بد' AS 'tmande_r',0 AS 'mande_r',marjoei  ";
             _lv_sql += "FROM vMOEIN WHERE SUBSTRING(kol_no,1,2)=@kol_no  AND date_sanad BETWEEN @date1 AND @date2 AND (bed_gns!=0 OR bes_gns!=0 OR bed_nag!=0 OR bes_nag!=0) ORDER BY date_sanad,marjoei DESC,serial_moein  END";
 
+            // An existing procedure is kept, so a newer body from a later step is not replaced.
+            _lv_sql = _a_P_SqlCreateIfMissing("[dbo].[SP_DAFTAR_KOL_ALL]", "P", _lv_sql);
+
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -213,7 +302,7 @@
             string _lv_sql;
             // Adds a six-character kol_no column to TALA, which matches the width of the @kol_no
             // parameters in the procedures above.
-            _lv_sql = "ALTER TABLE TALA ADD kol_no nchar (6)";
+            _lv_sql = _a_P_SqlAddColumnIfMissing("TALA", "kol_no", "nchar (6)");
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -227,7 +316,7 @@
             string _lv_sql;
             // numeric(3,1) allows one decimal place and at most two integer digits, so darsad can
             // hold values from -99.9 to 99.9.
-            _lv_sql = "ALTER TABLE TALA ALTER COLUMN darsad numeric (3,1)";
+            _lv_sql = _a_P_SqlAlterColumnIfDifferent("TALA", "darsad", "numeric", 3, 1);
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -281,7 +370,7 @@
             _o_cmd = new _a_C_mydb();
             string _lv_sql;
             // Changes FACTOR.mahal to a fixed width of four characters.
-            _lv_sql = "ALTER TABLE FACTOR ALTER COLUMN mahal nchar (4)";
+            _lv_sql = _a_P_SqlAlterColumnIfDifferent("FACTOR", "mahal", "nchar", 4, 0);
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -295,7 +384,7 @@
             string _lv_sql;
             // numeric(9,3) holds up to six integer digits and three decimals, for example
             // 123456.789.
-            _lv_sql = "ALTER TABLE moein ADD vazn_pelastic numeric(9,3)";
+            _lv_sql = _a_P_SqlAddColumnIfMissing("moein", "vazn_pelastic", "numeric(9,3)");
             try
             {
                 _o_cmd._a_G_TransWithOutMessage(_lv_sql);
@@ -307,18 +396,25 @@
         {
             _o_cmd = new _a_C_mydb();
             string _lv_sql;
-            // Adds both columns in a single ALTER statement.
-            _lv_sql = "ALTER TABLE CHEKS ADD cheks_kol_no nchar (6),cheks_kol_onv nvarchar (50)";
-
-            try
-            {
-                _o_cmd._a_G_TransWithOutMessage(_lv_sql);
-
-                // The backfill runs only if the ALTER above returned without throwing. It copies
-                // kol_no and kol_onv from the CHEQUES rows that have the given status_chek,
-                // matching them to cheks rows by sho_chek.
+            // Adds both columns in a single batch. Each column has its own check, so a table that
+            // has only one of them gets the other.
+            _lv_sql = _a_P_SqlAddColumnIfMissing("CHEKS", "cheks_kol_no", "nchar (6)");
+            _lv_sql += _a_P_SqlAddColumnIfMissing("CHEKS", "cheks_kol_onv", "nvarchar (50)");
+
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(_lv_sql);
+
+                // The backfill runs only if the batch above returned without throwing, which
+                // includes the case that both columns were already there. A backfill that failed
+                // is therefore tried again on the next run. It copies kol_no and kol_onv from the
+                // CHEQUES rows that have the given status_chek, matching them to cheks rows by
+                // sho_chek.
                 _lv_sql = "UPDATE cheks SET cheks_kol_no=CHK.kol_no,cheks_kol_onv=CHK.kol_onv FROM cheks ";
                 _lv_sql += "INNER JOIN (SELECT sho_chek,kol_no,kol_onv FROM CHEQUES WHERE status_chek='صدور') AS CHK ON CHK.sho_chek=cheks.sho_chek ";
+                // Right after the columns are added, both are NULL in every row. On a later run
+                // this condition protects the values that were stored in the meantime.
+                _lv_sql += "WHERE cheks.cheks_kol_no IS NULL AND cheks.cheks_kol_onv IS NULL";
                 try
                 {
                     // If the backfill throws, the error is ignored and _isAllCommit is left
@@ -335,7 +431,7 @@
             _o_cmd = new _a_C_mydb();
             string _lv_sql;
             // Widens or narrows CHEKS.bank to a variable length of up to 50 characters.
-            _lv_sql = "ALTER TABLE CHEKS ALTER COLUMN bank nvarchar (50)";
+            _lv_sql = _a_P_SqlAlterColumnIfDifferent("CHEKS", "bank", "nvarchar", 50, 0);
 
             try
             {
@@ -360,6 +456,9 @@
             _lv_sql += "SELECT serial_Factor, mahal, kol_no, date_sanad, noe_factor, code_kala, sharh, ayar, 0 'tedad_vorod', 0 'vazn_vorod', 0 'sang_vorod', tedad 'tedad_khroj', vazn 'vazn_khroj', vazn_sang 'sang_khroj', 0 'tedad_mande', 0 'vazn_mande', 0 'sang_mande' ";
             _lv_sql += "FROM factor ";
             _lv_sql += "WHERE noe_factor='خروج'";
+
+            // An existing view is kept, so a newer definition from a later step is not replaced.
+            _lv_sql = _a_P_SqlCreateIfMissing("vKargah", "V", _lv_sql);
             try
             {
                 // Unlike the other methods, a failure here is caught without changing
